The necroossuary put command can only reach sample and fuel slots, one at a time. Asking it for storage silently changes a sample slot instead, and emptying or filling a whole row takes one command per slot. Let put accept "storage" as a target and "all" in place of the slot number, applying the count to each slot, so an ossuary's contents can be set up quickly for testing.

The put branch picks its array with a single comparison: the word "fuel" gives FuelSlots, and anything else gives ModSlots. The summary printed afterwards covers samples, fuel and storage, so the command shows three groups but writes only two. Worse, a natural guess such as put 10 60 10 storage 1 none does not fail: the word falls through to ModSlots and the first sample slot is emptied. The slot argument goes straight into int.Parse, so the word "all" throws a format exception today.

I want both gaps closed in the same branch, because setting up or resetting an ossuary needs both: reaching storage and covering a row without repeating the command. A separate clearing subcommand would be an alternative, but it would have to repeat the coordinate handling and the ossuary check, and it would not help with filling. The existing "none" item already means empty, so put with "all" and "none" becomes the clearing command for free. Words other than "fuel" and "storage" keep selecting ModSlots, so a line that uses "mod", or any loose spelling of it, behaves as before.

The slot argument turns into a first and last index. For slot 3 both are 2, and the range test accepts and rejects what it does now: slot 0 gives -1 and is refused, and a slot one past the end is refused too. For "all" on a group of four the indexes are 0 and 3. If a group has no slots, last is -1, nothing is written, and the command carries on to SetModified and the summary. The refusal text still prints the parsed number for a numeric slot, and prints "all" when that word is given with an unknown item.

Filling several slots raises one trap: putting the same ItemStack object into each would tie the slots together, so that a later change to one count would show in the others. I build one template stack and store a clone of it in every slot, which also keeps the shared ItemStack.Empty out of the arrays, as the present code takes care to do. The template is built after the check and before any write, so a count that does not parse still throws with all slots untouched, and a count given with "none" is still ignored. The count applies per slot: four fuel slots with count 5 get 5 each, and the help says so.

A check should pin down that storage 1 none leaves the samples alone, that "all" reaches the last slot as well as the first, that counts are independent between slots afterwards, and that mod 1 and fuel 1 act as they do now. Writing through Items by index relies on it handing back the live array, as the other two groups evidently do; that is probably so, but it should be confirmed in the game by reading the summary after a storage write.

@@ -43,7 +43,8 @@
         "necroossuary wisp trace|log - dev: draw the wisp paths / log take-off and return\n" +
         "necroossuary open x y z     - dev: open the ossuary window as with E\n" +
         "necroossuary info x y z     - slots of the ossuary (samples, fuel, storage) and whether it works\n" +
-        "necroossuary put x y z mod|fuel <slot 1..> <item|none> [count] - dev: put an item into a slot (none - empty it)\n" +
+        "necroossuary put x y z mod|fuel|storage <slot 1..|all> <item|none> [count] - dev: put an item into a slot (none - empty it)\n" +
+        "                             all - every slot of that group, count goes into each\n" +
         "necroossuary color r g b    - glow color (HDR, e.g. 6 1.4 0.35)\n" +
         "necroossuary pulse a [speed] - glow pulse amplitude (0 - steady) and speed";
     }
@@ -142,22 +143,31 @@
           }
           if (_params[0] == "put")
           {
-            // Syntax is x y z mod|fuel slot item [count]; any word other than fuel selects
-            // ModSlots, and the slot is 1-based, so slot 1 becomes index 0.
-            var slots = _params[4] == "fuel" ? tec.FuelSlots : tec.ModSlots;
-            int n = int.Parse(_params[5]) - 1;
+            // Syntax is x y z mod|fuel|storage slot|all item [count]; any word other than fuel or
+            // storage selects ModSlots. The slot is 1-based, so slot 1 becomes index 0, and "all"
+            // spans every slot of the chosen group.
+            var slots = _params[4] == "fuel" ? tec.FuelSlots
+              : _params[4] == "storage" ? tec.Items
+              : tec.ModSlots;
+            bool all = _params[5] == "all";
+            int first = all ? 0 : int.Parse(_params[5]) - 1;
+            int last = all ? slots.Length - 1 : first;
             bool none = _params[6] == "none";
             var item = none ? ItemValue.None : ItemClass.GetItem(_params[6], false);
             // Rejects an out-of-range slot or an unknown item; "none" skips the IsEmpty test so
             // that a slot can be cleared.
-            if (n < 0 || n >= slots.Length || item == null || (!none && item.IsEmpty()))
+            if (first < 0 || last >= slots.Length || item == null || (!none && item.IsEmpty()))
             {
-              console.Output("necroossuary: нет ячейки " + (n + 1) + " или предмета " + _params[6]);
+              console.Output("necroossuary: нет ячейки " + (all ? "all" : (first + 1).ToString()) +
+                          " или предмета " + _params[6]);
               break;
             }
-            // Clearing stores a fresh clone of ItemStack.Empty rather than the shared static
-            // itself; the count defaults to 1, and SetModified flags the tile entity as changed.
-            slots[n] = none ? ItemStack.Empty.Clone() : new ItemStack(item,_params.Count > 7 ? int.Parse(_params[7]) : 1);
+            // Every slot gets its own clone, so neither the shared ItemStack.Empty nor one common
+            // stack ends up in the array; the count defaults to 1 and applies to each slot, and
+            // SetModified flags the tile entity as changed.
+            var stack = none ? ItemStack.Empty : new ItemStack(item, _params.Count > 7 ? int.Parse(_params[7]) : 1);
+            for (int i = first; i <= last; i++)
+              slots[i] = stack.Clone();
             tec.SetModified();
           }
           // info and put both end here, printing the sample (mod) slots, fuel, storage and the
